Lua scripts can only read `SkillInterface` one field at a time, so a damage formula that needs nine values makes nine separate calls into C#, each fetching the same instance again. Please let scripts read related values in one call: `GetLaunchInfo`, `GetWeaponDieInfo`, `GetDamageInfo`, `GetDebuffInfo` and `GetTargetInfo`, called as methods on the instance. Each should return its group as multiple results, in a fixed order documented with the binding, and should take no further arguments. This keeps hot skill scripts cheap and short. Existing fields, their names and their read-only status must stay as they are.

The binding exposes each property of `SkillInterface` through its own callback. `get_WeaponDieEffect` shows the pattern: fetch the instance through `GetSkillInterface`, push one property, return 1. That is right for a single read, but it is the only way a script can read anything. The method table holds just `New`, `GetClassType` and `__eq`, and none of those returns skill data.

The cost comes from that one-to-one shape. Every field read is a separate transition from Lua into managed code, and every one looks up the same object in slot 1 again. A script that works out a hit probably wants the base damage, the percentage range, the skill power, the critical figures and a few corrections together. With the present binding that means a run of nearly identical callbacks, and a run of nearly identical lines in the script.

Lua already has a good answer to this, because a C function may return several values. A callback that pushes four values and returns 4 gives the script four results from one call. So I want a small set of methods next to the field getters, each returning properties that belong together.

I considered returning a Lua table with named keys. It reads nicely at the call site, but it allocates a table per call, which works against the purpose when a script runs this for every bullet or every hit. It also needs table-building calls, while multiple results need only the `Push` calls the getters already make. Multiple results are the lighter choice, and a script that wants a table can build one itself.

I also considered one general method that takes a list of field names. That would be flexible, but it needs a lookup from name to property and an error path for unknown names, and it pushes string handling into the very path I want to make cheap. Fixed groups are plainer and can be checked by the compiler. The price is that I have to choose the groups, and that their order becomes a promise to scripts.

The groups follow the property names. `GetLaunchInfo` returns `StartPosition`, `StartRotation`, `StartTrans` and `Speed`. `GetWeaponDieInfo` returns the skeleton, the animation and the effect. `GetDamageInfo` returns `Damage`, `MinDamagePercent`, `MaxDamagePercent`, `SkillPower`, `WeaponDamageCorrect`, `AttackerLevel`, `Critical`, `CriticalDamagePercent` and `ReducePercent`. `GetDebuffInfo` returns the status and then the percent. `GetTargetInfo` returns `TargetTrans`, `TargetPosition`, `TargetTags` and `SourceTargetTags`. Properties that fit none of these stay as plain fields, since forcing them into a group would only lengthen its result list.

Take a skill whose `Damage` is 200, `MinDamagePercent` 90 and `MaxDamagePercent` 110. Today a script gets those three with three field reads, so three callbacks run and each returns 1; the full set of nine takes nine. `skill:GetDamageInfo()` has no entry to resolve to. With the method in place, that call runs one callback, fetches the instance once and returns nine results, of which the first three are 200, 90 and 110. A script that writes `local damage, min, max = skill:GetDamageInfo()` keeps those and Lua drops the other six.

The return count must match the number of pushes exactly. If a callback pushed nine values and returned 8, Lua would take the top eight and the script would silently see `MinDamagePercent` where it expects `Damage`. That is the most likely mistake here and the compiler cannot catch it, so I keep the pushes of each method in one unbroken run with the count directly below. I also state the order in the summary, because that is where someone writing a script or extending the group will look.

Null properties deserve a thought. A weapon without a death effect may well have a null `WeaponDieEffect`, and a skill without a target may have a null `TargetTrans`. The getters already rely on every `Push` leaving exactly one value, so a null probably arrives as nil and holds its position. The methods lean on the same behaviour and add no new assumption. A script that packs the results into a table should still avoid the length operator, since a nil in the middle makes it unreliable; unpacking into locals is the natural use.

Stack space is not a concern. Lua guarantees a C function twenty free slots on entry, and the largest group pushes nine values. Pushing a vector or a rotation may use a little scratch space inside `Push`, but those properties appear only in the groups of four, so there is ample room.

The receiver needs care because these are methods, not field reads. Called with a colon, the instance arrives in slot 1, which is where `GetSkillInterface` reads it, so the same helper serves and a bad receiver is reported the same way, with the method name as the member name. The other common slip is writing `skill.GetDamageInfo()` with a dot, which passes nothing. Checking for exactly one argument first makes that fail as a wrong argument count. It also rejects stray extra arguments, which is better than ignoring them while scripts are being written.

Registration only needs the names in the method table. `SkillInterfaceWrap.Register(L)` is still the single call that `LuaBinder` makes, with the same signature, so nothing there has to change. I expect instance lookup to find entries from this table, since `__eq` lives there too and has to take effect on instances, but that depends on `LuaScriptMgr.RegisterLib` and is worth confirming with a real script. Each callback carries the `MonoPInvokeCallback` attribute like its neighbours, because ahead-of-time platforms need it for any managed function that native code calls.

Two comments have to keep up. The header describes only fields that return one value each, so it should mention the methods and their fixed order. The comment in `get_StartTrans` claims that this getter is the only access path to the value, which stops being true once `GetLaunchInfo` returns it as well. The value remains read-only, so that half of the comment stays. The field table itself needs no change, and a script that reads fields one by one gets what it gets now.

A test should give every property in a group a distinct value, call the method from Lua, and compare each result with the matching field read on the same instance; that catches both a swapped order and a wrong count. It should also use `select("#", ...)` to pin the counts at 4, 3, 9, 2 and 4, include one instance with a null in the middle of a group, and check that calling with no receiver or with an extra argument fails instead of returning values.

@@ -6,6 +6,10 @@
  * reports a Lua error when that slot holds no `SkillInterface`. Getters push one value and return
  * 1. Setters read the new value from slot 3 and return 0. Only `Bullet_Name` and `BulletName` have
  * setters; every other field is read-only from Lua.
+ *
+ * The `Get...Info` entries are methods, not fields. Each takes only the instance, pushes a group of
+ * related properties and returns how many it pushed, so Lua receives them as multiple results from
+ * a single call. Scripts rely on the position of each result: append to a group, never reorder it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,12 @@
             new LuaMethod("New", _CreateSkillInterface),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
+            // Grouped reads, called from Lua as `skill:GetDamageInfo()` and so on.
+            new LuaMethod("GetLaunchInfo", GetLaunchInfo),
+            new LuaMethod("GetWeaponDieInfo", GetWeaponDieInfo),
+            new LuaMethod("GetDamageInfo", GetDamageInfo),
+            new LuaMethod("GetDebuffInfo", GetDebuffInfo),
+            new LuaMethod("GetTargetInfo", GetTargetInfo),
         };
 
         // Each entry maps a Lua-visible name to its getter and setter; a null setter leaves that
@@ -184,10 +194,31 @@
     private static int get_StartTrans(IntPtr L)
     {
         SkillInterface obj = GetSkillInterface(L, "StartTrans");
-        // Read-only from Lua: registered with a null setter, so this getter is its only access
-        // path.
+        // Read-only from Lua: registered with a null setter. `GetLaunchInfo` returns the same
+        // value as part of its group.
         LuaScriptMgr.Push(L, obj.StartTrans);
         return 1;
+    }
+
+    /// <summary>
+    /// Lua method returning where and how fast the skill starts. Results, in order:
+    /// `StartPosition`, `StartRotation`, `StartTrans`, `Speed`.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetLaunchInfo(IntPtr L)
+    {
+        // The instance is the only argument, so a call written with `.` instead of `:` is caught
+        // here as a wrong argument count.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        SkillInterface obj = GetSkillInterface(L, "GetLaunchInfo");
+
+        // Push order is the order in which Lua receives the results.
+        LuaScriptMgr.Push(L, obj.StartPosition);
+        LuaScriptMgr.Push(L, obj.StartRotation);
+        LuaScriptMgr.Push(L, obj.StartTrans);
+        LuaScriptMgr.Push(L, obj.Speed);
+        // Must equal the number of pushes above; a smaller count would drop the first results.
+        return 4;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -257,6 +288,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Lua method returning the weapon death assets. Results, in order: `WeaponDieSkeleton`,
+    /// `WeaponDieAni`, `WeaponDieEffect`.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetWeaponDieInfo(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        SkillInterface obj = GetSkillInterface(L, "GetWeaponDieInfo");
+
+        // Every property is pushed even when it is null, so the later results keep their position.
+        LuaScriptMgr.Push(L, obj.WeaponDieSkeleton);
+        LuaScriptMgr.Push(L, obj.WeaponDieAni);
+        LuaScriptMgr.Push(L, obj.WeaponDieEffect);
+        return 3;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_Damage(IntPtr L)
     {
@@ -341,6 +389,31 @@
         return 1;
     }
 
+    /// <summary>
+    /// Lua method returning the inputs of a damage calculation. Results, in order: `Damage`,
+    /// `MinDamagePercent`, `MaxDamagePercent`, `SkillPower`, `WeaponDamageCorrect`,
+    /// `AttackerLevel`, `Critical`, `CriticalDamagePercent`, `ReducePercent`.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetDamageInfo(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        SkillInterface obj = GetSkillInterface(L, "GetDamageInfo");
+
+        // The base value and its range come first, so a script that needs only those can ignore
+        // the remaining results.
+        LuaScriptMgr.Push(L, obj.Damage);
+        LuaScriptMgr.Push(L, obj.MinDamagePercent);
+        LuaScriptMgr.Push(L, obj.MaxDamagePercent);
+        LuaScriptMgr.Push(L, obj.SkillPower);
+        LuaScriptMgr.Push(L, obj.WeaponDamageCorrect);
+        LuaScriptMgr.Push(L, obj.AttackerLevel);
+        LuaScriptMgr.Push(L, obj.Critical);
+        LuaScriptMgr.Push(L, obj.CriticalDamagePercent);
+        LuaScriptMgr.Push(L, obj.ReducePercent);
+        return 9;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_DebuffPercent(IntPtr L)
     {
@@ -367,6 +440,21 @@
         return 1;
     }
 
+    /// <summary>
+    /// Lua method returning the debuff carried by the skill. Results, in order: `DebuffStatus`,
+    /// `DebuffPercent`.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetDebuffInfo(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        SkillInterface obj = GetSkillInterface(L, "GetDebuffInfo");
+
+        LuaScriptMgr.Push(L, obj.DebuffStatus);
+        LuaScriptMgr.Push(L, obj.DebuffPercent);
+        return 2;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_MSObjectType(IntPtr L)
     {
@@ -391,6 +479,24 @@
         SkillInterface obj = GetSkillInterface(L, "TargetPosition");
         LuaScriptMgr.Push(L, obj.TargetPosition);
         return 1;
+    }
+
+    /// <summary>
+    /// Lua method returning what the skill is aimed at. Results, in order: `TargetTrans`,
+    /// `TargetPosition`, `TargetTags`, `SourceTargetTags`.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetTargetInfo(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        SkillInterface obj = GetSkillInterface(L, "GetTargetInfo");
+
+        // The tag values are handed over exactly as the single-field getters do, without copying.
+        LuaScriptMgr.Push(L, obj.TargetTrans);
+        LuaScriptMgr.Push(L, obj.TargetPosition);
+        LuaScriptMgr.Push(L, obj.TargetTags);
+        LuaScriptMgr.Push(L, obj.SourceTargetTags);
+        return 4;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
